The ad tests can back-date views but not clicks. Every click the suite ever logs is made "now" through url.aspx, so nothing checks that the admin totals, the overview and the day, hour and month statistics handle clicks outside today or this month correctly. A click-time bug in any of those pages, such as counting old clicks as today's or ignoring the chosen range for clicks, would go unnoticed. The tests should be able to place a click at a chosen time and address, and should check that old clicks land only where they belong.

The helper that writes log rows directly inserts only one kind of row. It is a view row: OpType 'access' with AccessTime and AccessIP. The tests use it to put views a year back or on the last day of the month. Clicks come only from url.aspx, so every click row carries ClickTime of the current moment. As a result, the click side of every time-ranged statistic is only checked in the easy case where all clicks are today. The comments say this openly: "All clicks happened today, so the click list is passed unchanged". The Spec checks on yearAgo also pass an empty click list, which they can only do because no old click exists.

I want the same control over clicks that the tests already have over views. Click rows written by url.aspx fill ClickTime and ClickIP, which the click test reads back. A direct click row should therefore fill those two columns in place of AccessTime and AccessIP. I keep the existing four-argument helper exactly as it is for every current caller and make it delegate to a general form that also takes the OpType. The general form picks the column prefix "Click" or "Access" from the type and splices it into the insert. This is the same reasoning the Ad helper uses for splicing a column name: it is an identifier, not a value. The type itself goes in as a parameter. I name it "@op" so it cannot be confused with "@t".

I considered a separate click-only helper instead. One helper keyed by OpType mirrors the Logs helper, which already counts by that same string, so I prefer it. It also keeps "access" and "click" as the only two vocabulary words in the file.

In the frameset and totals test, a back-dated click beside the back-dated view checks the admin main page. It should raise AllClick without touching TodayClick or MonthClick. Today the expected deltas are { 2, 1, 2, 1, 3, 1 }, and with the extra click a year ago they become { 2, 1, 2, 1, 3, 2 }. Today and month still move by the single url.aspx click. The comment that explains the deltas needs the same correction.

In the statistics test I add one click at yearAgo from a separate address, 10.0.0.5. The expected lists are already built from the stored rows, selecting ClickTime for OpType 'click', so the new row joins the clicks list by itself. The overview expectations change accordingly. There are still 4 views, one today click and one month click, but all-time clicks become 2 and the rate becomes 2/4 = 50.00% instead of 1/4 = 25.00%. This assumes the overview computes the rate as all clicks over all views, which the present "25.00%" for 1 click and 4 views implies.

The range checks are where the test actually gets sharper. CurrentMonth now expects only the clicks with t >= month, which drops the year-old click. The one-day Spec range on yearAgo expects exactly that click instead of none. On the hour page, Today expects only today's click, and the yesterday-to-today range filters clicks with the same bounds as views. To avoid writing those bounds twice I give them a name. On the month page, CurrentYear filters clicks by year and the yearAgo Spec range expects the old click. Every range check that passed an unchanged or empty click list now passes the filtered one, so a page that ignores the range for clicks would fail.

The All range rate on the day page has a hidden assumption. It computes 100.0 divided by the views on today's day number, so it assumes exactly one click on that day. The new click lands on day 1. If the test runs on the 1st, that day holds 2 clicks and 3 views (two today, one yearAgo), and the old formula would expect 33.33% where the page should show 66.67%. I change the expectation to 100.0 times the clicks on that day over the views on that day. On the 15th it gives 100.0 * 1 / 2 = 50.00%, the same as before. On the 1st it gives 66.67%. This also keeps the test right if today is the last day of the month, because then lastDay shares today's day number, which the formula already handled for views.

The IP page only groups view rows; both the page and the test select OpType 'access'. A click row with a null AccessIP is filtered out by the rows.Select("OpType='access'") call, so those checks stay as they are. The hour bucket of the new click is 10, taken from yearAgo at 10:00. It appears in the default hour chart through the stored clicks list, which is already passed unchanged there.

One thing still has to be checked when this runs: that the statistics pages filter click rows by ClickTime rather than AccessTime. The present test cannot tell the difference. If the pages use AccessTime for clicks, the new row with a null AccessTime would probably vanish from the range charts, and the new assertions would rightly flag that. The insert also relies on JF_AdsLog accepting a row without AccessTime. url.aspx probably writes such rows already, since the click test reads only ClickTime and ClickIP.

The end result is that the existing view-only calls behave identically. Clicks can be placed anywhere in time, and the totals, overview and all three bar-chart pages are checked for clicks outside the current day and month, with no check loosened.

@@ -88,7 +88,19 @@
 		/// </summary>
 		void AddLog(int ad, int slot, DateTime time, string ip)
 		{
-			site.Query("insert into JF_AdsLog(AdsID,AdsCategoryID,OpType,AccessTime,AccessIP) values(@a,@c,'access',@t,@ip)", "@a", ad, "@c", slot, "@t", time, "@ip", ip);
+			AddLog(ad, slot, "access", time, ip);
+		}
+
+		/// <summary>
+		/// Writes a row of the given OpType directly. A view ("access") fills AccessTime and
+		/// AccessIP as showad does, and a click ("click") fills ClickTime and ClickIP as url.aspx
+		/// does, so clicks can be back-dated like views. The prefix is an identifier, spliced as
+		/// in Ad.
+		/// </summary>
+		void AddLog(int ad, int slot, string type, DateTime time, string ip)
+		{
+			string prefix = type == "click" ? "Click" : "Access";
+			site.Query("insert into JF_AdsLog(AdsID,AdsCategoryID,OpType," + prefix + "Time," + prefix + "IP) values(@a,@c,@op,@t,@ip)", "@a", ad, "@c", slot, "@op", type, "@t", time, "@ip", ip);
 		}
 
 		[Fact]
@@ -115,13 +127,14 @@
 			browser.Get("showad.aspx?AdsCategoryID=" + slot);
 			browser.Get("showad.aspx?AdsCategoryID=" + slot);
 			browser.Get("url.aspx?AdsID=" + ad);
-			// A view of the same month a year ago counts in all time only.
+			// A view and a click of the same month a year ago count in all time only.
 			AddLog(ad, slot, DateTime.Now.AddYears(-1), "10.0.0.1");
+			AddLog(ad, slot, "click", DateTime.Now.AddYears(-1), "10.0.0.1");
 			string[] after = Totals(browser);
 			// Expected deltas in Totals order: two showad views give Today/Month views +2, the one
-			// url.aspx hit gives every click total +1, and the back-dated view makes all-time
-			// views +3 without touching today or this month.
-			int[] added = { 2, 1, 2, 1, 3, 1 };
+			// url.aspx hit gives every click total +1, and the back-dated view and click make
+			// all-time views +3 and all-time clicks +2 without touching today or this month.
+			int[] added = { 2, 1, 2, 1, 3, 2 };
 			for (int i = 0; i < 6; i++)
 				Assert.Equal(int.Parse(before[i]) + added[i], int.Parse(after[i]));
 		}
@@ -429,6 +442,8 @@
 			DateTime lastDay = month.AddMonths(1).AddDays(-1).AddHours(12), yearAgo = month.AddYears(-1).AddHours(10);
 			AddLog(ad, slot, lastDay, "10.0.0.3");
 			AddLog(ad, slot, yearAgo, "10.0.0.4");
+			// A click at yearAgo too, so every range below has a click it must leave out or keep.
+			AddLog(ad, slot, "click", yearAgo, "10.0.0.5");
 			// Expected values come from the rows as stored, covering both the page-written rows
 			// and the inserted ones.
 			DataTable rows = site.Query("select OpType,AccessTime,ClickTime,AccessIP from JF_AdsLog where AdsID=@id", "@id", ad);
@@ -439,36 +454,37 @@
 			string query = "?AdsID=" + ad + "&AdsCategoryID=" + slot;
 
 			string depict = browser.Get("manageNews/Ads/JF_AdsDepict.aspx" + query);
-			// Across all time there are 2 showad views plus 2 inserted ones, so 4 views, and one
-			// click, so the rate is 1/4 = 25.00%.
-			string[] expected = { views.Count(isToday).ToString(), "1", views.Count(thisMonth).ToString(), "1", "4", "1", "25.00%" };
+			// Across all time there are 2 showad views plus 2 inserted ones, so 4 views, and two
+			// clicks, the url.aspx one today and the back-dated one, so the rate is 2/4 = 50.00%.
+			// Today and this month still see only the one click.
+			string[] expected = { views.Count(isToday).ToString(), "1", views.Count(thisMonth).ToString(), "1", "4", "2", "50.00%" };
 			string[] ids = { "TodayShowCount", "TodayClickCount", "MonthShowCount", "MonthClickCount", "AllShowCount", "AllClickCount", "AllAverageClick" };
 			Assert.Equal(expected, ids.Select(id => Regex.Match(depict, "id=\"" + id + "\">([^<]*)<").Groups[1].Value).ToArray());
 
 			string page = "manageNews/Ads/JF_Ads_Day_Depict.aspx" + query;
 			AssertBars(browser.Get(page), views, clicks, t => t.Day);
-			// CurrentMonth drops the year-old view. All clicks happened today, so the click list
-			// is passed unchanged.
-			AssertBars(browser.Submit("submit", "range", "CurrentMonth"), views.Where(thisMonth).ToList(), clicks, t => t.Day);
-			// A one-day range on yearAgo keeps only that view and no clicks.
-			AssertBars(browser.Submit("submit", "range", "Spec", "stime", yearAgo.ToString("yyyy-MM-dd"), "etime", yearAgo.ToString("yyyy-MM-dd")), views.Where(lastYear).ToList(), new List<DateTime>(), t => t.Day);
-			// The All range groups views by day of month across months. With 2 views on today's
-			// day and 1 click, the rate is 100.0/2 = 50.00%. The invariant culture gives a '.'
-			// decimal point.
-			string rate = (100.0 / views.Count(t => t.Day == today.Day)).ToString("F2", CultureInfo.InvariantCulture) + "%";
+			// CurrentMonth drops the year-old view and the year-old click.
+			AssertBars(browser.Submit("submit", "range", "CurrentMonth"), views.Where(thisMonth).ToList(), clicks.Where(thisMonth).ToList(), t => t.Day);
+			// A one-day range on yearAgo keeps only that view and that click.
+			AssertBars(browser.Submit("submit", "range", "Spec", "stime", yearAgo.ToString("yyyy-MM-dd"), "etime", yearAgo.ToString("yyyy-MM-dd")), views.Where(lastYear).ToList(), clicks.Where(lastYear).ToList(), t => t.Day);
+			// The All range groups views and clicks by day of month across months. With 2 views
+			// and 1 click on today's day, the rate is 100.0*1/2 = 50.00%; on the 1st the year-old
+			// view and click share the day. The invariant culture gives a '.' decimal point.
+			string rate = (100.0 * clicks.Count(t => t.Day == today.Day) / views.Count(t => t.Day == today.Day)).ToString("F2", CultureInfo.InvariantCulture) + "%";
 			Assert.Equal(rate, Bars(browser.Submit("submit", "range", "All"), "点击率")[today.Day.ToString()]);
 
 			page = "manageNews/Ads/JF_Ads_Hour_Depict.aspx" + query;
 			AssertBars(browser.Get(page), views, clicks, t => t.Hour);
-			AssertBars(browser.Submit("submit", "range", "Today"), views.Where(isToday).ToList(), clicks, t => t.Hour);
+			AssertBars(browser.Submit("submit", "range", "Today"), views.Where(isToday).ToList(), clicks.Where(isToday).ToList(), t => t.Hour);
 			// The range runs from yesterday to today inclusive, so the expected upper bound is the
 			// start of tomorrow.
-			AssertBars(browser.Submit("submit", "range", "Spec", "stime", today.AddDays(-1).ToString("yyyy-MM-dd"), "etime", today.ToString("yyyy-MM-dd")), views.Where(t => t >= today.AddDays(-1) && t < today.AddDays(1)).ToList(), clicks, t => t.Hour);
+			Func<DateTime, bool> twoDays = t => t >= today.AddDays(-1) && t < today.AddDays(1);
+			AssertBars(browser.Submit("submit", "range", "Spec", "stime", today.AddDays(-1).ToString("yyyy-MM-dd"), "etime", today.ToString("yyyy-MM-dd")), views.Where(twoDays).ToList(), clicks.Where(twoDays).ToList(), t => t.Hour);
 
 			page = "manageNews/Ads/JF_Ads_Month_Depict.aspx" + query;
 			AssertBars(browser.Get(page), views, clicks, t => t.Month);
-			AssertBars(browser.Submit("submit", "range", "CurrentYear"), views.Where(thisYear).ToList(), clicks, t => t.Month);
-			AssertBars(browser.Submit("submit", "range", "Spec", "stime", yearAgo.ToString("yyyy-MM-dd"), "etime", yearAgo.ToString("yyyy-MM-dd")), views.Where(lastYear).ToList(), new List<DateTime>(), t => t.Month);
+			AssertBars(browser.Submit("submit", "range", "CurrentYear"), views.Where(thisYear).ToList(), clicks.Where(thisYear).ToList(), t => t.Month);
+			AssertBars(browser.Submit("submit", "range", "Spec", "stime", yearAgo.ToString("yyyy-MM-dd"), "etime", yearAgo.ToString("yyyy-MM-dd")), views.Where(lastYear).ToList(), clicks.Where(lastYear).ToList(), t => t.Month);
 
 			page = "manageNews/Ads/JF_Ads_IP_Depict.aspx" + query;
 			// Each IP row is an address cell followed by its view count.
